On the credits screen the text runs upward at one fixed speed and ignores the player. Someone who misses a name, or reads slowly, has to wait until the whole block has gone past and come round again.

Let the player take hold of the credits while the screen is active: dragging should move the text with the pointer in either direction, and the mouse wheel over the text should scroll it. Going back past the start should continue at the end. The automatic scroll should wait briefly afterwards, then pick up gently. Untouched credits should still roll at today's speed, and every new visit should start fresh from the bottom.

In the GO state the only thing that moves the block today is one subtraction: completeCreditsRect.y drops by Time.deltaTime times 70. When y reaches minus the height of the block, it is set back to textGroupRect.height. Nothing in that branch looks at input, so the player is purely a spectator.

The cost is easy to work out for the 1000 px block that the existing comment uses. Suppose y is -30, so that a 20 px header at the top of the block has just left the visible area. The block still has 970 px to travel before it wraps, which is nearly 14 seconds at 70 px per second, and only then does that header come in again from the bottom. With dragging, pulling the pointer down by 100 px puts y at 70 and the header is readable at once.

I consider a plain GUI scroll view first, because it brings wheel handling for free. It does not fit well, though. It has hard ends, while this block loops, and it would put a scrollbar on the rosa card. The existing layout already moves one Rect inside a clipped group, so changing that Rect's y from input is the smaller and more faithful step.

Input belongs in renderMe rather than wbUpdate. The text area is expressed in the coordinates of the contentRect group, and Event.current.mousePosition is given in those same coordinates once that group has begun. Reading the pointer in wbUpdate would mean converting screen positions by hand. So I handle the events right after the card is drawn, before the textGroupRect group opens, where textGroupRect.Contains compares like with like.

For the drag I use the usual IMGUI pattern of a control ID and GUIUtility.hotControl. It keeps the drag alive when the pointer leaves the text area, and it keeps the drag from starting while another control holds the mouse. The ID has to be requested on every event, even in ON and OUT, so that the numbering of anything drawn afterwards does not depend on the state. I measure the movement from successive mousePosition values instead of the event's delta, so that the distance is in the same units as the rectangles even if the menu is scaled.

A drag can end in ways other than a clean mouse up. The screen may begin to fade out while the button is held, or hotControl may be taken away. If dragging stayed true after that, the automatic scroll would never resume. So each call first gives up the hot control when the state is not GO, and then clears dragging whenever the hot control is not ours. Only after that does it return early for states other than GO.

Wrapping needs more care than before, because the block can now move both ways and by larger steps. The present test only covers the upward end. If I kept it alone, dragging down from the starting position would push the block out below the text area and leave the player looking at an empty card. I want one rule for both ends, shared by the drag, the wheel and the automatic movement.

The present range for y runs from just above minus the block height up to and including textGroupRect.height, since the comparison is less than or equal. Mathf.Repeat applied to the distance below that upper end, with a period of block height plus area height, gives exactly that range. For the 1000 px block and the 420 px area, y at 400 plus a 50 px drag down gives 450. The distance is -30, Repeat turns it into 1390, and y becomes -970. The bottom of the block is then 30 px into the area from the top, which is what scrolling backwards through a loop should look like.

This changes the automatic wrap by a sliver. At y = -999.5 and a step of 1/60 second, the block moves to about -1000.67. Today it snaps to 420; with Repeat it lands at about 419.33, carrying over the overshoot. That is at most one frame's movement, at a moment when the block is out of sight, and it is arguably the more accurate result. A special case to reproduce the snap would not be worth having.

After the player lets go, resuming at full speed immediately would pull the text away from the line being read. So any manual movement sets the speed to zero and starts a wait of 1.5 seconds. While a drag is held, the wait is refreshed every update, so holding the button still keeps the text still. Once the wait runs out, Mathf.MoveTowards raises the speed by 70 px per second each second, so the normal pace is back after about one second.

For someone who never touches the text, the speed starts at 70, the timer starts at zero, and MoveTowards leaves 70 at 70. The block therefore moves by the same 70 px per second as now. The comment about the roughly 20 second loop stays true for that case, and I say so explicitly, because a drag or a wheel turn changes the timing.

The wheel reports a positive y delta when it is turned down, and that should reveal later text, so the block moves by the negative of it. With 15 px per unit, a delta of 3 moves the block 45 px up. Wheel events count only with the pointer over the text area. Handled events are marked as used; whether anything drawn later in the menu expects clicks on that same area probably does not arise, but it still has to be checked.

Leaving the screen already calls reset when the fade out finishes, so the next visit starts from the bottom. That method now also has to restore the speed and clear the wait and the drag flag. Otherwise a player who drags just before leaving would come back to credits that stand still and then crawl in. Awake needs the starting speed as well, since the first visit happens without a prior reset. WbMainMenu fetches this component by type and casts it to WbMainMenuScreen, and no public member or signature changes, so that keeps working.

A test should pin down the loop first: 450 becoming -970 for the 1000 px block, exactly -1000 becoming 420, and 420 staying 420. It should also check that an untouched block moves 70 px in one second, that nothing moves during a held drag or the wait, and that the speed climbs back to 70 and not beyond. By hand, I would try releasing the button outside the card, leaving the screen in the middle of a drag, and returning to see the first header rise from the bottom.

@@ -1,7 +1,9 @@
 /*
  * Shows the credits as a block of header and text pairs that scrolls upward through a clipped area
  * on the rosa card. Awake measures every string with its style and lays the pairs out once.
- * wbUpdate moves the block while in GO and wraps it back to the bottom. renderMe draws the block
+ * wbUpdate moves the block while in GO, and moveCredits wraps it at either end. The player can drag
+ * the block or use the mouse wheel over it; the automatic scroll then waits and speeds up again.
+ * renderMe reads that input and draws the block
  * inside nested groups, so only the part within textGroupRect is visible.
  */
 using UnityEngine;
@@ -31,8 +33,21 @@
     private float space1 = 10;
     private float space2 = 30;
 
+    // Pixels per second of the automatic scroll, and how fast it gets back to that speed
+    private float autoScrollSpeed = 70.0f;
+    private float autoScrollAcceleration = 70.0f;
+    // Seconds without manual scrolling before the automatic scroll starts again
+    private float resumeDelay = 1.5f;
+    // Pixels per unit of mouse wheel delta
+    private float wheelStep = 15.0f;
+
     private string[] headerStrings;
     private string[] textStrings;
+
+    private float scrollSpeed;
+    private float resumeTimer;
+    private bool dragging;
+    private float lastDragY;
 
     public WbCreditsScreen()
     {
@@ -64,6 +79,7 @@
         // Starts at y = textGroupRect.height (420), just below the visible area, so the first
         // header scrolls in from the bottom.
         completeCreditsRect = new Rect(0, textGroupRect.height, textGroupRect.width, height);
+        scrollSpeed = autoScrollSpeed;
     }
 
     public override void wbUpdate() {
@@ -77,12 +93,16 @@
 	        } else if (state == states.GO) {
 	            //go
 	
-	            completeCreditsRect.y -= Time.deltaTime * 70.0f;
-	
-	            // At 70 px per second, a 1000 px block starting at 420 wraps after (420 + 1000) /
-	            // 70, about 20 s, once its bottom has passed the top.
-	            if (completeCreditsRect.y <= -completeCreditsRect.height) {
-	                completeCreditsRect.y = textGroupRect.height;
+	            if (dragging) {
+	                // Holding the block still must not let the automatic scroll start
+	                resumeTimer = resumeDelay;
+	            } else if (resumeTimer > 0) {
+	                resumeTimer -= Time.deltaTime;
+	            } else {
+	                scrollSpeed = Mathf.MoveTowards(scrollSpeed, autoScrollSpeed, autoScrollAcceleration * Time.deltaTime);
+	                // Left alone at 70 px per second, a 1000 px block starting at 420 wraps after
+	                // (420 + 1000) / 70, about 20 s, once its bottom has passed the top.
+	                moveCredits(-scrollSpeed * Time.deltaTime);
 	            }
 	
 	        } else if (state == states.OUT) {
@@ -91,7 +111,7 @@
 	                state = states.OFF;
 	                GetComponent<WbMainMenu>().switchToScreen(nextScreen, goBack);
 	                goBack = false;
-	                // Puts the block back at its starting height so the next visit scrolls in from
+	                // Puts the block back at its starting height and speed so the next visit scrolls in from
 	                // the bottom again.
 	                reset();
 	            }
@@ -99,12 +119,65 @@
 		}
     }
 
+    /// <summary>
+    /// Has to be called inside the contentRect group, because textGroupRect is relative to it.
+    /// </summary>
+    private void handleScrollInput() {
+        // Requested in every state, so the IDs of controls drawn later do not shift
+        int controlID = GUIUtility.GetControlID(FocusType.Passive);
+        if (state != states.GO && GUIUtility.hotControl == controlID) {
+            GUIUtility.hotControl = 0;
+        }
+        // Also ends a drag whose mouse up never arrived here
+        if (GUIUtility.hotControl != controlID) {
+            dragging = false;
+        }
+        if (state != states.GO) {
+            return;
+        }
+
+        Event e = Event.current;
+        switch (e.GetTypeForControl(controlID)) {
+            case EventType.MouseDown:
+                if (e.button == 0 && GUIUtility.hotControl == 0 && textGroupRect.Contains(e.mousePosition)) {
+                    GUIUtility.hotControl = controlID;
+                    dragging = true;
+                    lastDragY = e.mousePosition.y;
+                    holdAutoScroll();
+                    e.Use();
+                }
+                break;
+            case EventType.MouseDrag:
+                if (dragging) {
+                    moveCredits(e.mousePosition.y - lastDragY);
+                    lastDragY = e.mousePosition.y;
+                    e.Use();
+                }
+                break;
+            case EventType.MouseUp:
+                if (dragging) {
+                    GUIUtility.hotControl = 0;
+                    dragging = false;
+                    e.Use();
+                }
+                break;
+            case EventType.ScrollWheel:
+                if (textGroupRect.Contains(e.mousePosition)) {
+                    holdAutoScroll();
+                    moveCredits(-e.delta.y * wheelStep);
+                    e.Use();
+                }
+                break;
+        }
+    }
+
     public override void renderMe() {
 		if (state != states.OFF) {
 	        base.renderMe();
 
 	        GUI.BeginGroup(contentRect);
 	        GUI.Label(rosaCardRect, "", guiStyleProvider.rosaCardStyle);
+	        handleScrollInput();
 	
 	        GUI.BeginGroup(textGroupRect);
 			
@@ -126,8 +199,25 @@
 		}
     }
 
+    // Stops the automatic scroll; wbUpdate brings it back once resumeTimer has run out
+    private void holdAutoScroll() {
+        scrollSpeed = 0;
+        resumeTimer = resumeDelay;
+    }
+
+    // Positive offsets move the block down. It leaves at one end and comes back at the other: with a
+    // 1000 px block and a 420 px area, y = 450 becomes -970 and y = -1000 becomes 420.
+    private void moveCredits(float offset) {
+        float loopLength = completeCreditsRect.height + textGroupRect.height;
+        float travelled = textGroupRect.height - (completeCreditsRect.y + offset);
+        completeCreditsRect.y = textGroupRect.height - Mathf.Repeat(travelled, loopLength);
+    }
+
     private void reset() {
         completeCreditsRect.y = textGroupRect.height;
+        scrollSpeed = autoScrollSpeed;
+        resumeTimer = 0;
+        dragging = false;
     }
 
 
